A running file save says nothing useful about how far it has got. For an ordinary file the reported progress stays at 0 until the write is over and then becomes 1, and for a zip archive the progress of the write cannot be asked for at all. With large downloads a progress bar therefore looks frozen.

Saves of ordinary files should report a growing fraction while data is being written, and callers should be able to get the same figure for archives. A value of exactly 1 must still mean the write has ended, successfully or not.

The worker thread hands the whole byte array to File.WriteAllBytes in one call. Nothing can be observed until that call returns, and the comment just before the final lock says as much: progress jumps straight from 0 to 1. GetSaveProgress reads the counter correctly under the lock, so the reading side is not at fault. The counter simply has no intermediate values to offer.

There is a second gap. The only place where GetSaveProgress reads g_progressCount is the branch for saves where g_isZipFlg is false. The other branch waits for isDoneThread before it extracts, and it never looks at the write counter. Archives are probably the largest things saved this way, so the longest writes are the ones about which a caller can learn the least.

The cause sits in the single write call, so that is where I start. I write the array through a FileStream in blocks of 64 KiB and update g_progressCount after each block, under the same lock that already protects it. Estimating progress from elapsed time, or polling the size of the growing file from outside, would need no change in the worker, but both are guesses. The worker knows exactly how many bytes it has handed over.

The important constraint is the value 1. I know that GUIManager and db_cl_base both compare GetSaveProgress with 1 and treat equality as completion. A plain ratio reaches 1 after the last block, while the stream is still open and before g_isDoneThread is set. A caller could then go on to use a file that is not closed yet, or look at isError before a failure on closing has been recorded. So progress during the write is capped at 0.99, and only the existing final step may report 1.

Publishing the ratio only while bytes remain looks like a neater way to get this, but float precision defeats it. Take an array of 67,108,865 bytes, which is 1024 full blocks plus one byte. After 1024 blocks the ratio is 67,108,864 over 67,108,865, and as a float that is exactly 1 although a byte is still missing. An explicit ceiling covers this case and the last block with one rule.

An ordinary save of 1 MiB shows the difference. Under the present lines a poll during the write gives 0, and a poll after it gives 1. With blocks there are sixteen steps: 0.0625 after the first, 0.5 after the eighth, and 0.99 after the sixteenth because of the ceiling. Then the worker finishes and the value becomes 1. A save of a single byte has one block, so it can show 0.99 for a moment before 1.

For archives I prefer a separate query to changing what GetSaveProgress returns. Folding the write into that figure would mean choosing how much of the bar belongs to writing and how much to extraction, and it would alter numbers that existing callers get for zip saves today. GetWriteProgress returns the worker's counter for either kind of save, and a screen that wants two stages can show both. GetSaveProgress calls it for ordinary files, so the locked read exists only once. Before any save there is no lock object, and the answer stays 0.

The new query must not be mistaken for the whole job. For a zip it reaches 1 when the write has ended, while the extraction still depends on GetSaveProgress being polled. It also reaches 1 after a failed write, because the final step runs in that case too, so isError remains the way to tell success from failure. I put both points in the comment on the method, since a caller would otherwise have to find them out by trying.

Error handling should stay as it is around the write. The new helper is called from the same place inside the try, so an IOException from opening, writing or closing the stream still arrives at the handler that sets g_errorFlg. The using block closes the stream on the way out. I open the file with FileMode.Create and FileShare.Read, so an existing file is replaced and others may read it during the write but not write to it.

Two inputs at the edges deserve care. An empty array never enters the loop: the file is created with no content and progress goes from 0 to 1 as it does now. A null array is rejected by File.WriteAllBytes with an ArgumentNullException. If the helper opened the file first, an existing file would be emptied before anyone noticed the missing data. It therefore checks for null before opening and throws the same exception type.

The cost is small. One lock per 64 KiB means sixteen for a megabyte, and each is held only for a division and an assignment. No second copy of the data is made, because each write takes an offset into the caller's array. The counter is still one field per object, so overlapping saves on one instance would mix their figures; I leave that alone, as the class evidently expects one save at a time. The comments that describe progress as only 0 or 1 become wrong and have to be reworded, and the summary at the top should mention the block-wise write.

A test should save an array of several megabytes, poll until GetSaveProgress equals 1, and check that no value drops below the one before and that the file then matches the array byte for byte. Seeing an intermediate value depends on timing, so I would not demand one on a fast disk. Further cases are an empty array, a length that is not a multiple of the block size, and an unwritable path, which must still end at 1 with isError true. For a zip path, GetWriteProgress should reach 1 without GetSaveProgress having been called.

@@ -3,7 +3,8 @@
  * ".zip" then extracts that archive beside itself. StartFileSave builds the path and launches the
  * thread, which shares the path, data, progress and done flag with the caller through
  * g_lockObjectSync. The caller then polls GetSaveProgress, which unpacks the archive once the
- * thread reports completion. The remaining methods are synchronous helpers for reading, copying,
+ * thread reports completion. The data is written block by block, so GetWriteProgress can tell how
+ * much of it has been written. The remaining methods are synchronous helpers for reading, copying,
  * deleting and sizing files, some of them going through WWW for StreamingAssets.
  */
 using System;
@@ -48,6 +49,19 @@
 	private float g_progressCount;
 
 
+	/// <summary>
+	/// Number of bytes the worker writes between two updates of the progress.
+	/// </summary>
+	private const int SAVE_BLOCK_SIZE = 64 * 1024;
+
+
+	/// <summary>
+	/// Highest progress reported while the file is still being written, so that 1 always means the
+	/// write has ended.
+	/// </summary>
+	private const float WRITING_PROGRESS_MAX = 0.99f;
+
+
 	private bool g_isZipFlg;
 
 
@@ -103,8 +117,8 @@
 		 * セーブプログレスカウンタを返す
 		 */
 	public float GetSaveProgress() {
-		// A non-zip save reports the worker's progress of 0 or 1; before any save there is no lock
-		// object, so this stays 0.
+		// A non-zip save reports the worker's write progress, which is 0 before any save and 1 only
+		// once the write has ended.
 		float progressCount = 0.0f;
 
 
@@ -112,11 +126,7 @@
 		// 非圧縮ファイルならスレッドから取得した値を返す
 		if ( !g_isZipFlg ) {
 			// 保存ファイルが非圧縮ファイルの時の通常処理
-			if ( g_lockObjectSync != null ) {
-				lock ( g_lockObjectSync ) {
-					progressCount = g_progressCount;
-				}
-			}
+			progressCount = GetWriteProgress();
 		} else {
 			// 保存スレッドが完了した時だけ解凍する
 			if ( isDoneThread() ) {
@@ -160,6 +170,28 @@
 
 		// プログレスを返す
 		return progressCount;
+	}
+
+
+	/**
+		 * ファイル書き込みのプログレスカウンタを返す
+		 */
+	public float GetWriteProgress() {
+		// Covers only the write of the file, for zip and non-zip saves alike. Extraction still
+		// needs GetSaveProgress to be polled, and 1 is also reached when the write failed, so
+		// callers must check isError.
+		float writeProgress = 0.0f;
+
+
+		// Before any save there is no lock object, so this stays 0.
+		if ( g_lockObjectSync != null ) {
+			lock ( g_lockObjectSync ) {
+				writeProgress = g_progressCount;
+			}
+		}
+
+
+		return writeProgress;
 	}
 
 
@@ -400,7 +432,7 @@
 
 
 			// 保存処理
-			File.WriteAllBytes( saveFilePath, saveByteData );
+			writeByteBlocks( saveFilePath, saveByteData );
 		} catch ( IOException ) {
 			// 書き込みエラー
 			g_errorFlg = true;
@@ -410,7 +442,7 @@
 		}
 
 
-		// Progress jumps straight from 0 to 1, and the done flag is set even when the write
+		// Only this step moves the progress to 1. It and the done flag are set even when the write
 		// failed, so callers must check isError.
 		lock ( g_lockObjectSync ) {
 			g_isDoneThread = true;
@@ -418,6 +450,33 @@
 
 			// プログレスを1.0(100%)に
 			g_progressCount = 1.0f;
+		}
+	}
+
+
+	/**
+		 * 保存データをブロック単位で書き込み、プログレスを更新する
+		 */
+	private void writeByteBlocks( string saveFilePath, byte[] saveByteData ) {
+		// Checked before the file is opened, so that missing data leaves an existing file alone.
+		if ( saveByteData == null ) throw new ArgumentNullException( "saveByteData" );
+
+
+		using ( FileStream stream = new FileStream( saveFilePath, FileMode.Create, FileAccess.Write, FileShare.Read ) ) {
+			int writtenSize = 0;
+
+
+			while ( writtenSize < saveByteData.Length ) {
+				int blockSize = Math.Min( SAVE_BLOCK_SIZE, saveByteData.Length - writtenSize );
+				stream.Write( saveByteData, writtenSize, blockSize );
+				writtenSize += blockSize;
+
+
+				// The ratio can round to 1 before the last byte is written, hence the upper limit.
+				lock ( g_lockObjectSync ) {
+					g_progressCount = Math.Min( (float)writtenSize / saveByteData.Length, WRITING_PROGRESS_MAX );
+				}
+			}
 		}
 	}
 
